Team totals for skill activations, set plays won and set plays lost always come back as 0, even when individual players have such counts recorded. Asking for a side's total of any of these should give the real sum, so team-level figures can be trusted.

GetStatsOneTotal adds up one counter over a side, choosing the field by StatsParamType. The last case is Blk, and the comment at the top of the method admits that SkillNum, PlayWin and PlayLose have no case, so the result for them is 0. That 0 is misleading because it looks like a genuine total: a side that never used a skill and a side that used ten give the same answer. The counts do get recorded during a game, since Skill calls SetSkillCnt and SetPlay calls the set-play win helpers.

I add the three missing cases next to Blk, reading skillCnt, playWin and playLose in the same form as the existing ones. Throwing for an unhandled type would expose the gap, but the caller would still have no total. A separate method for these counters would split one question across two entry points. Extending the switch keeps the signature and the way callers ask for a total as they are.

Take a side whose three players have skillCnt 2, 0 and 1. Asking for SkillNum now matches no case for any of them, so count stays 0; with the new case it becomes 3. With playWin of 4, 1 and 0, PlayWin goes from 0 to 5. A Blk request still adds stats.blk and nothing else, and LogicTestTeamStatsData, which asks for Reb, Ast, Stl and ThreePoint, gets the same numbers as before. A side where nobody has a recorded count still totals 0, which is then correct.

The comment about types without a case becomes false, so I replace it with a reminder that a new type needs a case here as well as in SetStatsParam. A test should give several players different values for each of the three counters, check the sum for both owners, and use distinct numbers for playWin and playLose so that swapping the two fields would fail.

@@ -554,8 +554,8 @@
     public static int GetStatsOneTotal(StatsParamType _type, OwnerType _owner)
     {
         // Sums one counter over every player of a side, for example Reb of 3, 5 and 0 gives 8.
-        // Types without a case here (SkillNum, PlayWin, PlayLose) add nothing, so the result for
-        // them is 0.
+        // Every type that SetStatsParam records needs a case here too; a type without one adds
+        // nothing, and its total reads as 0 whatever the players have.
         int count = 0;
         List<StatsData> statsList;
 
@@ -622,6 +622,17 @@
                     break;
                 case StatsParamType.Blk:
                     count += stats.blk;
+                    break;
+                // Each skill use or set play result is counted on one player per side, so these
+                // sums are the side's number of skill uses, set plays won and set plays lost.
+                case StatsParamType.SkillNum:
+                    count += stats.skillCnt;
+                    break;
+                case StatsParamType.PlayWin:
+                    count += stats.playWin;
+                    break;
+                case StatsParamType.PlayLose:
+                    count += stats.playLose;
                     break;
             }
         }
